When a test in this file fails inside its shared helpers, the failure says too little. If a component's wiring or wake-up throws, the exception does not say which part was being built. AssertAt's message prints positions in the engine's default vector text, which may round away the very difference that failed the check. Failures should name the part or card and show exact coordinates and the offset.

Part builds each scroller by adding the component to an inactive object, invoking the wire callback and then calling SetActive(true) so Awake runs. If the callback throws, the exception comes straight out of a lambda. For example, assigning s.animController.controller when animController is null gives a bare NullReferenceException. Its stack points into a compiler-named closure and not at "hand" or "slots". The same is probably true of a throw from Awake during SetActive(true), if the engine lets it reach the caller. Several tests build more than one part, so a nameless failure costs real time.

I want to wrap the two steps separately. The message can then tell a wiring fault from a wake-up fault, and it names the component type and the part's name. Each step becomes an InvalidOperationException that keeps the original as its inner exception, so no stack information is lost. I do not want to catch and swallow anything. A test that fails today must still fail, only with a clearer message. A test that passes is unaffected, because the wrapping only acts when something throws. If wiring fails, the half-built object stays in the scene, still inactive. That matches what happens today.

AssertAt is the other weak spot. It relies on Vector3 == with its tolerance, which is right. But the message concatenates the vectors, which uses their default ToString. That probably rounds to one or two decimals. Take a card that is still mid-animation at x 9.96 when 10 is expected. The check fails, yet the message may read "card4 is at (10.0, 0.0, 0.0), not (10.0, 0.0, 0.0)", which looks like a contradiction. With the new formatting it reads "card4 is at (9.96000004, 0, 0), not (10, 0, 0), off by (-0.0399999619, 0, 0)". That shows at once that the card has not quite arrived. I format each component myself with float.ToString("G9") and the invariant culture. That way the decimal separator never collides with the ", " between components. It also uses only the standard library, not a format overload that the engine's Vector3 may or may not have. I add the difference, actual minus expected, because with offsets like offset1 * 2 or offsetX + offsetY the expected value is not obvious, and the sign tells which way the card is off.

AssertAt keeps its signature and its comparison, so every caller and every check stays exactly as strict as before. The doc comment says the message gives the actual position, so I extend it to mention the exact coordinates and the offset. Part's comments about Awake running at SetActive(true) stay true.

No new test is needed for the helpers themselves. These are diagnostics, and the existing cases exercise both paths whenever they pass. The behaviour to keep is that a passing run produces no extra output and a failing run still fails on the same line.

@@ -25,8 +25,24 @@
         go.SetActive(false);
         if (parent != null) go.transform.SetParent(parent, false);
         T c = go.AddComponent<T>();
-        wire?.Invoke(c);
-        go.SetActive(true);
+        // A throw from a wiring lambda or from Awake names neither the part nor its type, so each
+        // step is rethrown with both, keeping the original as the inner exception.
+        try
+        {
+            wire?.Invoke(c);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Wiring " + typeof(T).Name + " '" + name + "' failed before it woke: " + e.Message, e);
+        }
+        try
+        {
+            go.SetActive(true);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(typeof(T).Name + " '" + name + "' failed to wake after wiring: " + e.Message, e);
+        }
         return c;
     }
 
@@ -49,10 +65,17 @@
 
     /// <summary>
     /// The engine's Vector3 == compares within a small tolerance, so float rounding in the
-    /// animation does not fail the check. The message gives the actual position.
+    /// animation does not fail the check. The message gives the actual position and how far it is
+    /// off, in full precision, since the default vector text may round the difference away.
     /// </summary>
-    internal static void AssertAt(Vector3 expected, GameObject go) =>
-        Assert.True(go.transform.position == expected, go.name + " is at " + go.transform.position + ", not " + expected);
+    internal static void AssertAt(Vector3 expected, GameObject go)
+    {
+        Vector3 actual = go.transform.position;
+        Assert.True(actual == expected, go.name + " is at " + Show(actual) + ", not " + Show(expected) + ", off by " + Show(actual - expected));
+    }
+
+    static string Show(Vector3 v) =>
+        "(" + string.Join(", ", new[] { v.x, v.y, v.z }.Select(f => f.ToString("G9", System.Globalization.CultureInfo.InvariantCulture))) + ")";
 
     [Fact]
     public void FixedScrollerMovesElementsToItsSlotsOverItsScrollTime()
